When an application's name contains a number, that number is also stripped out of the version in the product name. The version we get back is then wrong: "Scan 2" with "Scan 2 Perpetual 2.3" yields 3. Add an opt-in setting to the product version parser so that a word of the application name is removed only where it stands on its own. It should be off by default, so existing results don't change.

The parser takes each word of the application name and calls `productName.Replace(removeValue, string.Empty)`, which removes that text wherever it appears. For ordinary words this does little harm, because only digits matter afterwards. When one of the words is itself a number, the same call cuts into the version it is supposed to leave behind.

Take the application name "Scan 2" and the product name "Scan 2 Perpetual 2.3". Removing "Scan" and then every "2" leaves "Perpetual .3" after some spaces, and the first run of digits in that is "3". With "Scan 1" and "Scan 1 Perpetual 10.1", what remains is "Perpetual 0.", which gives "0". I assume the remaining text goes straight to `FindVersion`, whose comment says it takes the first run of digits with optional dot groups. With whole-word removal, the first case keeps "2.3" and the second keeps "10.1", because the number from the application name is only taken out where it is a separate word.

I want this to be opt-in, since someone may depend on the present substring removal, for instance where an application word is glued to other text in the product name. A boolean property that defaults to false leaves the `Replace` path exactly as it is. I prefer a property to an extra parameter on the parse method: the class implements `IProductVersionParser`, and a new overload on the class alone would be out of reach for code that holds the interface. I also prefer it to a constructor argument, because the class can still be created without arguments, which matters if a container builds it. The cost is that whoever creates the parser has to switch the property on.

The important decision is what counts as a word boundary. The regex `\b` would not do, because it sees a boundary between "2" and the dot in "2.3" and would break the version just as before. I accept only white space, a dash, an underscore, or the start or end of the text. Dash and underscore belong there because `CleanDashes` already treats them as separators in the application name. The boundaries are checked with lookarounds and not consumed, so two name words separated by a single space are both still found.

Application words can contain characters with a meaning in a pattern, such as a dot or a plus sign, so each word goes through `Regex.Escape`. Matching remains case-sensitive, as it is with `Replace`. One limit remains: if the version is a bare number equal to a word of the application name, as in "Scan 2 Perpetual 2", every standalone "2" is removed and no version is found. The default gives the same empty outcome, and guessing which "2" is the version is a separate question, so I leave it and say in the helper's summary that every standalone occurrence goes.

Tests should pin both modes on the two examples: "3" and "0" with the setting off, "2.3" and "10.1" with it on. I would add a product name joined with dashes or underscores, such as "Scan_2-2.3", which should give "2.3" with the setting on, and an application word containing a plus sign to cover the escaping.

@@ -6,6 +6,13 @@
 {
     public class ProductVersionParser : IProductVersionParser
     {
+        /// <summary>
+        /// If true, ParseVersion removes an appName part only where it is a whole word of the
+        /// productName, so "Scan 2" leaves the version in "Scan 2 Perpetual 2.3" intact.
+        /// If false (default), the part is removed wherever its text occurs.
+        /// </summary>
+        public bool MatchWholeWords { get; set; }
+
         public string FindVersion(string text)
         {
             // Takes the first run of digits with optional dot groups, for example "2.3" from
@@ -45,13 +52,30 @@
             for (var i = 0; i < parts.Length; i++)
             {
                 var removeValue = parts[i];
-                // Replaces substrings anywhere, so an app name word that occurs inside a longer
-                // word is removed from it as well.
-                productName = productName.Replace(removeValue, string.Empty);
+                // By default substrings are replaced anywhere, so an app name word that occurs
+                // inside a longer word is removed from it as well.
+                productName = MatchWholeWords
+                    ? RemoveWholeWord(productName, removeValue)
+                    : productName.Replace(removeValue, string.Empty);
             }
             return productName;
         }
 
         private string CleanDashes(string appName) { return appName.Replace('-', ' ').Replace('_', ' '); }
+
+        /// <summary>
+        /// Removes every occurrence of a word that stands on its own, i.e. is bounded by white space,
+        /// a separator (-,_) or the start or end of the text
+        /// </summary>
+        /// <param name="text">The text i.e. Scan 2 Perpetual 2.3</param>
+        /// <param name="word">The word to remove i.e. 2</param>
+        /// <returns>The text without the word</returns>
+        private string RemoveWholeWord(string text, string word)
+        {
+            // The boundaries are only looked at, not consumed, so neighbouring words still match.
+            // A dot is no boundary, which keeps "2.3" in one piece when the word is "2".
+            var pattern = "(?<=^|[\\s\\-_])" + Regex.Escape(word) + "(?=$|[\\s\\-_])";
+            return Regex.Replace(text, pattern, string.Empty, RegexOptions.CultureInvariant);
+        }
     }
 }
